The device file tests leave gaps in the parts most likely to break. The frame counter reads its input in 64KB blocks, but no test puts a JPEG start or end marker across a block boundary. That is where a marker split between two reads could be missed. Nothing checks an empty stream, or an end marker that comes before any start. The template is only inspected in memory; nobody saves it and reads it back. Add cases that cover these situations, so a regression in read carry-over or template saving fails a test.

The MjpegAnalyzer tests today build streams from Frame, which fills a buffer with zeros and sets FF D8 at the front and FF D9 at the back. The first test notes that the big frame crosses the analyzer's 64KB reads. That only shows a frame's body can span several reads. Its markers sit at offsets set by the leading FF 00, the 500-byte frame and FrameLimitBytes, and none of them lands on a block edge on purpose. The second test is far smaller than one read. So the one place where a block-based scanner usually goes wrong is never tested: a two-byte marker whose FF ends one block and whose second byte starts the next.

I want a test that places both kinds of marker on a boundary deliberately. Taking 64KB as the read size the comments describe, I put it in a ReadSize constant of 64 * 1024 next to Frame, with a comment saying why it is there. A zero gap of ReadSize - 1 bytes puts the first frame's FF at offset 65535 and its D8 at 65536, so the start marker is split across the first boundary. The first frame is 700 bytes, so the second frame begins at ReadSize + 699. I size the second frame as 2 * ReadSize + 1 minus the gap and the first frame, which is 64838 bytes. Its FF D9 then sits at offsets 131071 and 131072, across the second boundary. The whole stream is 131073 bytes.

With correct carry-over, the analyzer should report two frames, and the largest is the second at 64838 bytes. The existing tests show that MaxFrameBytes counts a frame including both markers: Frame(600) is 600 and the big frame is FrameLimitBytes + 10. If the split start marker were lost, the first frame would vanish. The zeros between its real start and the next FF D8 contain no FF, so nothing would stand in for it. If the split end marker were lost, the second frame would be left open. The second existing test shows that an open frame does not count. Either bug drops the count below two, so the assertion on (Frames, MaxFrameBytes) pins both.

I leave OversizeFrames and TooSmall out of that test on purpose. Whether 64838 is over FrameLimitBytes depends on a value defined elsewhere, and where the TooSmall threshold lies is not something these lines state. Asserting them would tie the boundary test to unrelated numbers. The test is about marker carry-over, and the count and maximum size are enough to show that.

An empty stream is the other edge the file never touches. Analyze on a new MemoryStream should report a length of zero, no frames, no largest frame and no oversize frames. A record compare with new MjpegStats(0, 0, 0, 0) states that in one line, in the same style as the first analyzer test. HasOversizeFrames should be false. TooSmall should be true, since a file with nothing in it is at least as small as the 600-byte stream the existing test already calls too small. This guards against an off-by-one or a division in the summary code that assumes at least one read returned data.

A stray end marker is the counterpart of the open start marker that is already tested. If FF D9 comes before any FF D8, the scanner has no frame open, so it should ignore the marker. Prefixing Frame(600) with FF D9 should still give one frame of 600 bytes and no oversize frames. Under a scanner that wrongly closed a frame on any FF D9, the count would be two, or the size would come out wrong, and the test would show it.

On the DeviceConfig side, Template_HoldsEveryKeyAtItsDefault checks the in-memory template, but nothing saves it and loads it back. Yet the template is what a user gets written to a card when they have no own default, which is what LoadDefault falls back to when the file is missing. A round-trip test saves FromTemplate to a fresh folder under DeviceConfig.FileName. It checks that the bytes carry no BOM and no carriage return, loads the file, and compares every default key again. It also checks that fps reads back as the integer 24 through GetInt, and that the loaded ToString equals the template's.

The no-BOM and no-CR checks follow from what the file already asserts. The template's ToString contains no '\r', and the CRLF test shows that Save writes without a BOM. The CR check is on the raw bytes, so it would catch a Save that switched the template to CRLF even though the template never had it. Reading the first byte against 0xEF catches a UTF-8 BOM directly.

To avoid writing the default list twice, I move the space-separated key=value string out of the template test into a private const, TemplateDefaults, at the top of the class. Both tests split it the same way. The template test keeps its comment and its assertions and only reads the constant instead of a local, so its checks are unchanged.

I considered also testing GetInt on a value that is not a number, or Set with false. The current lines say nothing about how those behave: the only bool shown is true written as 1, and GetInt is only seen returning a fallback for a missing key. Adding them would mean guessing at behaviour, so I stay with cases whose outcomes follow from what the file already shows.

Finally, the header comment describes what the file checks. It should now also say that the template survives a save and load, and that frame counting covers markers split across reads, an empty stream and a stray end marker. Nothing else in the existing tests changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks DeviceConfig's text handling: the template's keys and defaults, parsing that keeps
- * comments and blank lines, line endings and BOM, and preferring the user's own default. It also
- * checks MjpegAnalyzer's frame counting on hand-built byte streams. Frame builds fake frames that
- * hold only the JPEG start and end markers.
+ * comments and blank lines, line endings and BOM, saving the template and reading it back, and
+ * preferring the user's own default. It also checks MjpegAnalyzer's frame counting on hand-built
+ * byte streams, including markers split across its reads, an empty stream and a stray end marker.
+ * Frame builds fake frames that hold only the JPEG start and end markers.
  */
 using System.Text;
 using VkConverter.Core;
@@ -11,14 +12,16 @@
 
 public class DeviceFileTests
 {
+    // The template's keys with their default values, as key=value pairs split by spaces.
+    private const string TemplateDefaults = "fps=24 brightness=2 loop=one shuffle=0 sleep=0 battery=1 stats=0 flip=0 invert=0 swap_rb=0 offset_x=2 offset_y=1 edge_test=0";
+
     [Fact]
     public void Template_HoldsEveryKeyAtItsDefault()
     {
         var config = DeviceConfig.FromTemplate();
 
         // Each key=value pair is split and compared as text with the template's value.
-        var expected = "fps=24 brightness=2 loop=one shuffle=0 sleep=0 battery=1 stats=0 flip=0 invert=0 swap_rb=0 offset_x=2 offset_y=1 edge_test=0";
-        foreach (var pair in expected.Split(' '))
+        foreach (var pair in TemplateDefaults.Split(' '))
         {
             var (key, value) = (pair.Split('=')[0], pair.Split('=')[1]);
             Assert.Equal(value, config.Get(key));
@@ -27,6 +30,27 @@
         // Every non-empty template line must be a comment or a key=value pair.
         Assert.All(config.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries),
             line => Assert.True(line.StartsWith('#') || line.Contains('=')));
+    }
+
+    [Fact]
+    public void Template_SurvivesASaveAndLoadUnchanged()
+    {
+        var path = Path.Combine(TestMedia.NewFolder(), DeviceConfig.FileName);
+        var template = DeviceConfig.FromTemplate();
+        template.Save(path);
+
+        // The saved template has no BOM and no CR, and loading it gives back every default.
+        var bytes = File.ReadAllBytes(path);
+        Assert.NotEqual((byte)0xEF, bytes[0]);
+        Assert.DoesNotContain((byte)'\r', bytes);
+        var loaded = DeviceConfig.Load(path);
+        foreach (var pair in TemplateDefaults.Split(' '))
+        {
+            var (key, value) = (pair.Split('=')[0], pair.Split('=')[1]);
+            Assert.Equal(value, loaded.Get(key));
+        }
+        Assert.Equal(24, loaded.GetInt("fps", 0));
+        Assert.Equal(template.ToString(), loaded.ToString());
     }
 
     [Fact]
@@ -77,6 +101,10 @@
         Assert.Equal("10", DeviceConfig.LoadDefault(own).Get("fps"));
     }
 
+    // The analyzer reads in blocks of this size, so markers placed across it test the carry-over
+    // from one read to the next.
+    private const int ReadSize = 64 * 1024;
+
     private static byte[] Frame(int size)
     {
         // FF D8 opens a JPEG image and FF D9 closes it, with zeros between.
@@ -111,4 +139,39 @@
         Assert.Equal((1, 600, 0), (stats.Frames, stats.MaxFrameBytes, stats.OversizeFrames));
         Assert.True(stats.TooSmall);
     }
+
+    [Fact]
+    public void MjpegAnalyzer_FindsMarkersSplitAcrossReads()
+    {
+        // The zero gap puts the first frame's FF D8 on both sides of the first read boundary. The
+        // second frame is sized so its FF D9 falls across the second boundary.
+        var gap = new byte[ReadSize - 1];
+        var first = Frame(700);
+        var secondSize = 2 * ReadSize + 1 - gap.Length - first.Length;
+        var bytes = gap.Concat(first).Concat(Frame(secondSize)).ToArray();
+
+        var stats = MjpegAnalyzer.Analyze(new MemoryStream(bytes));
+
+        // Losing either split marker would drop a frame, so both frames must count.
+        Assert.Equal((2, secondSize), (stats.Frames, stats.MaxFrameBytes));
+    }
+
+    [Fact]
+    public void MjpegAnalyzer_AnEmptyStreamHasNoFrames()
+    {
+        var stats = MjpegAnalyzer.Analyze(new MemoryStream());
+
+        Assert.Equal(new MjpegStats(0, 0, 0, 0), stats);
+        Assert.False(stats.HasOversizeFrames);
+        Assert.True(stats.TooSmall);
+    }
+
+    [Fact]
+    public void MjpegAnalyzer_AnEndMarkerWithoutAStartIsIgnored()
+    {
+        // An FF D9 before any FF D8 closes nothing, so only the 600-byte frame after it counts.
+        var stats = MjpegAnalyzer.Analyze(new MemoryStream(new byte[] { 0xFF, 0xD9 }.Concat(Frame(600)).ToArray()));
+
+        Assert.Equal((1, 600, 0), (stats.Frames, stats.MaxFrameBytes, stats.OversizeFrames));
+    }
 }
